Each directory operation on a remote-file-access callback (open, read, close, create, delete) can have only one handler. Installing a second one silently drops the first, so a component that wants to follow directory activity, say to keep a listing current, has to displace the handler that drives the operation.

Let callers attach further handlers for these five operations and detach them individually. Attached handlers run in the order they were attached, and the others stay in place. Installing a handler the existing way must still replace whatever is there. The file and info operations are out of scope.

Each directory operation has one slot in the callback object, and the only way to fill it is `RFACallbackSetHandler`. For open that overload comes down to `OpenDirHandlerRootSet((fx*)((long)thisp + 184L), deleg)`; the read, close, create and delete overloads have the same shape at 188, 192, 200 and 204. The delegate passed in goes to the slot alone, and nothing takes account of what the slot already holds.

That suits one owner and nobody else. A second party that wants to hear about a directory being created can only install its own handler, and doing so disconnects the first one without any sign. The owner then waits for a callback that never reaches it. The limit lies in how the slot is filled, not in what a slot can hold, because a C# delegate can carry an invocation list of several targets.

So the slot layout can stay as it is. The header says the HandlerRoot helpers keep a slot's delegate as the target of a GCHandle stored as an int. A combined delegate is still a single object of the same delegate type, so it fits in that target like any other. No offset moves, no new storage is needed, and the native object keeps its size.

What I want is a pair of operations beside each directory setter: `RFACallbackAddHandler` and `RFACallbackRemoveHandler`, overloaded on the delegate type just as the setter is. Add reads the slot, combines the current delegate with the new one and stores the result. Remove does the same with subtraction. The C# `+` and `-` operators on delegates return the same delegate type, so no casts are needed.

I considered making the existing setter accumulate instead. That would change what every present caller gets: someone who installs a handler twice expects the second to win, and would suddenly have both running. A boolean on the setter would avoid that, but `true` at a call site says little, and it leaves detaching unsolved. Two verbs with obvious meanings are clearer, and the setter keeps its exact behaviour.

Callers could also combine delegates themselves and pass the result to the setter. To do so they would have to read the slot first, which means knowing both its offset and its pointer type. Those details belong next to the setter that already encodes them, and copying 184 or 204 into other code invites mistakes that the compiler cannot catch behind a pointer cast.

Take the read slot as an example, with handler A installed. Today, calling the setter with B leaves only B at 188, so the next directory read calls B and A hears nothing. With the new operation, adding B leaves a delegate whose list is A then B, and the next read calls A first and B second. Removing A then leaves just B, and B goes on receiving callbacks undisturbed.

An empty slot is the second case worth tracing. The helper gives back null when the handle exists but nothing has been set, and null plus B is simply B, so adding to an empty slot has the same effect as setting it. Going the other way, removing B when it is the only handler yields null. That puts the slot back where it was before anyone installed anything, and the handle itself stays allocated.

That last state matters for dispatch. The summary on `RFACallbackOnOpenDir` says that invoking with no delegate set ends in a NullReferenceException, and it explains the null only by a delegate never having been set. Once handlers can be detached there is a second way to arrive there, so I want the comment to name both. I leave the dispatch behaviour alone: an operation completing with nobody listening is already treated as an error, and detaching should not quietly redefine that.

Delegate equality decides what remove finds. It compares method and target, so a caller can detach with a fresh delegate over the same method and object, but a lambda has to be kept by whoever attached it. If the same handler was attached twice, one removal takes off only the last occurrence. Removing something that was never attached leaves the list as it was, and adding or removing null changes nothing either. These are the ordinary rules for C# events, so nobody has to learn a new convention.

With several handlers in one list, they share arguments and fate. The ReadDir handlers all receive the same result and the same Value object, so a handler that alters either is seen by those after it; I say so in the summary of the ReadDir overload. An exception from one handler also stops the rest from being called, which is how multicast delegates normally behave. Giving each handler its own copy or catching exceptions between them would be a larger decision about error policy, and I would not slip it in here. An observer should simply treat its arguments as read only.

Order of setup is another point to spell out. Because the setter still replaces the entire content of a slot, an observer that attaches before the owner installs its handler is lost when the owner does so. That follows directly from keeping the setter unchanged, and the summary on the OpenDir overload states it. Reading and then storing is also two steps, so two threads changing the same slot at once could lose one update. Handlers are probably wired up from a single thread before the operation starts, but that still has to be checked before anyone attaches from several.

I limit this to the five directory operations because they form a natural set: together they cover walking a directory and changing one, which is what somebody maintaining a listing needs to follow. The setters for file and info operations keep their single handler, and the header should say which slots accept more than one, so that nobody assumes the new overloads exist everywhere. Since selection goes by delegate type, trying it with an unsupported handler type fails at compile time rather than landing in the wrong slot.

A test can work with an allocated slot and recording delegates. It should pin down that A followed by an added B runs as A, B; that removing A leaves B; that removing the last handler leaves null; and that the setter after an add leaves only the newly set delegate. It should cover all five operations, because the real risk in near-identical overloads is a wrong offset or pointer type in one of them. Adding a CreateDir handler and confirming that 200 changes while 204 keeps its delegate would catch precisely that.

@@ -6,7 +6,10 @@
  * RemoteFileAccessResult. Some also pass the FileInfo at 72, the FileInfo2 at 104 or a new Value,
  * and then invoke the delegate read back from the matching slot. The HandlerRoot helpers keep a
  * slot's delegate as the target of a GCHandle stored as an int; a slot must be allocated before it
- * is set or read, and freeing it leaves zero there.
+ * is set or read, and freeing it leaves zero there. The directory slots (184, 188, 192, 200 and
+ * 204) can hold several handlers at once: RFACallbackAddHandler and RFACallbackRemoveHandler attach
+ * or detach one delegate and leave the others in place, while RFACallbackSetHandler replaces them
+ * all.
  */
 using System;
 using System.Diagnostics;
@@ -188,8 +191,28 @@
     }
 
     /// <summary>
-    /// Dispatches to the OpenDir delegate in slot 184. If no delegate was ever set, the handle's
-    /// target is still the null it was allocated with, and Invoke throws NullReferenceException.
+    /// Attaches a further OpenDir handler, which runs after those already in slot 184. A later
+    /// RFACallbackSetHandler call still replaces every handler in the slot.
+    /// </summary>
+    internal unsafe static void RFACallbackAddHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.OpenDirCBHandler deleg)
+    {
+        fx* slot = (fx*)((long)thisp + 184L);
+        OpenDirHandlerRootSet(slot, OpenDirHandlerRootGet(slot) + deleg);
+    }
+
+    /// <summary>
+    /// Detaches one OpenDir handler from slot 184 and keeps the others. A handler that is not
+    /// attached is ignored; removing the last one leaves a null target on the handle.
+    /// </summary>
+    internal unsafe static void RFACallbackRemoveHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.OpenDirCBHandler deleg)
+    {
+        fx* slot = (fx*)((long)thisp + 184L);
+        OpenDirHandlerRootSet(slot, OpenDirHandlerRootGet(slot) - deleg);
+    }
+
+    /// <summary>
+    /// Dispatches to the OpenDir delegate in slot 184. If no delegate was ever set, or the last one
+    /// has been removed, the handle's target is null, and Invoke throws NullReferenceException.
     /// </summary>
     internal unsafe static void RFACallbackOnOpenDir(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp)
     {
@@ -209,6 +232,25 @@
     }
 
     /// <summary>
+    /// Attaches a further ReadDir handler to slot 188. All handlers in the slot receive the same
+    /// result wrapper and the same Value.
+    /// </summary>
+    internal unsafe static void RFACallbackAddHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.ReadDirCBHandler deleg)
+    {
+        fw* slot = (fw*)((long)thisp + 188L);
+        ReadDirHandlerRootSet(slot, ReadDirHandlerRootGet(slot) + deleg);
+    }
+
+    /// <summary>
+    /// Detaches one ReadDir handler from slot 188 and keeps the others.
+    /// </summary>
+    internal unsafe static void RFACallbackRemoveHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.ReadDirCBHandler deleg)
+    {
+        fw* slot = (fw*)((long)thisp + 188L);
+        ReadDirHandlerRootSet(slot, ReadDirHandlerRootGet(slot) - deleg);
+    }
+
+    /// <summary>
     /// The CloseDir delegate goes to slot 192.
     /// </summary>
     internal unsafe static void RFACallbackSetHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.CloseDirCBHandler deleg)
@@ -217,6 +259,24 @@
     }
 
     /// <summary>
+    /// Attaches a further CloseDir handler, which runs after those already in slot 192.
+    /// </summary>
+    internal unsafe static void RFACallbackAddHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.CloseDirCBHandler deleg)
+    {
+        fv* slot = (fv*)((long)thisp + 192L);
+        CloseDirHandlerRootSet(slot, CloseDirHandlerRootGet(slot) + deleg);
+    }
+
+    /// <summary>
+    /// Detaches one CloseDir handler from slot 192 and keeps the others.
+    /// </summary>
+    internal unsafe static void RFACallbackRemoveHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.CloseDirCBHandler deleg)
+    {
+        fv* slot = (fv*)((long)thisp + 192L);
+        CloseDirHandlerRootSet(slot, CloseDirHandlerRootGet(slot) - deleg);
+    }
+
+    /// <summary>
     /// Wraps the result at offset 40 and dispatches it to the CloseDir delegate in slot 192.
     /// </summary>
     internal unsafe static void RFACallbackOnCloseDir(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp)
@@ -255,6 +315,24 @@
     }
 
     /// <summary>
+    /// Attaches a further CreateDir handler, which runs after those already in slot 200.
+    /// </summary>
+    internal unsafe static void RFACallbackAddHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.CreateDirCBHandler deleg)
+    {
+        ft* slot = (ft*)((long)thisp + 200L);
+        CreateDirHandlerRootSet(slot, CreateDirHandlerRootGet(slot) + deleg);
+    }
+
+    /// <summary>
+    /// Detaches one CreateDir handler from slot 200 and keeps the others.
+    /// </summary>
+    internal unsafe static void RFACallbackRemoveHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.CreateDirCBHandler deleg)
+    {
+        ft* slot = (ft*)((long)thisp + 200L);
+        CreateDirHandlerRootSet(slot, CreateDirHandlerRootGet(slot) - deleg);
+    }
+
+    /// <summary>
     /// Wraps the result at offset 40 and dispatches it to the CreateDir delegate in slot 200.
     /// </summary>
     internal unsafe static void RFACallbackOnCreateDir(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp)
@@ -271,6 +349,24 @@
     internal unsafe static void RFACallbackSetHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.DeleteDirCBHandler deleg)
     {
         DeleteDirHandlerRootSet((fr*)((long)thisp + 204L), deleg);
+    }
+
+    /// <summary>
+    /// Attaches a further DeleteDir handler, which runs after those already in slot 204.
+    /// </summary>
+    internal unsafe static void RFACallbackAddHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.DeleteDirCBHandler deleg)
+    {
+        fr* slot = (fr*)((long)thisp + 204L);
+        DeleteDirHandlerRootSet(slot, DeleteDirHandlerRootGet(slot) + deleg);
+    }
+
+    /// <summary>
+    /// Detaches one DeleteDir handler from slot 204 and keeps the others.
+    /// </summary>
+    internal unsafe static void RFACallbackRemoveHandler(Siemens.Automation.OMSPlus.Managed.RFACallbackUnmanaged* thisp, Siemens.Automation.OMSPlus.Managed.RemoteFileAccess.DeleteDirCBHandler deleg)
+    {
+        fr* slot = (fr*)((long)thisp + 204L);
+        DeleteDirHandlerRootSet(slot, DeleteDirHandlerRootGet(slot) - deleg);
     }
 
     /// <summary>
